The buffer overload of UpdateState in FSM depends on the host's byte order. Whole 4-byte words are read and written with the machine's native order, but the 1 to 3 trailing bytes always pair byte i of the buffer with byte i of the state, counting from the lowest byte. On a big-endian machine the words are therefore scrambled in the opposite order to the tail. Such a host produces different bytes from a little-endian peer and cannot unscramble what that peer sends. The buffer transform should give the same bytes on every host. That means the output little-endian machines already produce, with the same exceptions for bad ranges.

The buffer overload of UpdateState handles its input in two phases. First it takes nchunk whole words. For each one it calls BitConverter.ToUInt32 at idx, XORs the result with the current state through UpdateUintState, and copies BitConverter.GetBytes of the result back over the same four bytes. Then it handles the nremain trailing bytes. For those it builds a mask of 0xFF shifted left by i*8, ANDs it with the state, shifts the result back down by i*8, and XORs that into byte i of the tail. After the tail it advances the state once.

The tail phase states its byte order outright. Byte i of the tail always meets the byte of the state that sits 8*i bits up from the bottom. The word phase states nothing and leaves the order to BitConverter, which follows the host. On a little-endian host the two phases agree: the first byte of a word meets the lowest byte of the state, just as the first byte of the tail does. On a big-endian host ToUInt32 puts the first buffer byte in the top of the value, and GetBytes writes the top byte back first. So the first byte of each word meets the highest byte of the state, while the tail still uses the lowest-first pairing.

Here is an example. Take seven bytes 01 02 03 04 05 06 07 at start_idx 0, with the state at 0x11223344 for the word. On a little-endian host the word reads as 0x04030201, XORs to 0x15213145, and is written back as 45 31 21 15. On a big-endian host it reads as 0x01020304, XORs to 0x10203040, and is written back as 10 20 30 40. The XOR is its own inverse, so each host unscrambles what it scrambled itself. Two hosts of different order do not agree, and both ends of a connection probably run this same class for their send and receive buffers. The class comment promises that two FSM objects with the same setup and calls produce the same values. For byte buffers that promise only holds when both machines share a byte order.

I fix the order to little-endian rather than big-endian because that is what every little-endian host produces today. It is also what the tail already does. Little-endian machines keep their exact output, and nothing already in use on them changes. Picking big-endian would change the bytes on the machines that actually run this now.

One obvious option is to drop BitConverter and assemble the word from four shifted bytes. The trouble is the exceptions. When idx plus four runs past the end of the buffer, BitConverter.ToUInt32 throws its own ArgumentException or ArgumentOutOfRangeException, and a null buffer gives ArgumentNullException. Indexing the array by hand would turn those into IndexOutOfRangeException or NullReferenceException. So the new ReadUInt32LE keeps BitConverter.ToUInt32 doing the read and only swaps the four bytes of the value when BitConverter.IsLittleEndian is false. Range failures then look exactly as they do now, including the point at which they happen: earlier words are already scrambled and the state already advanced, just as today. On little-endian hosts the swap never runs.

Writing back has no such concern, because the write covers the same four bytes the read just checked. The new WriteUInt32LE stores byte i of the value at idx + i. It replaces the GetBytes call and the Buffer.BlockCopy, and it no longer allocates a four-byte array per word. Both the writer and the tail use one small GetByteOf helper, which returns the value shifted down by 8*nByte and cast to byte. This makes the lowest-byte-first pairing a single expression used in both places instead of two separate ones that only happen to agree on some hosts.

The tail gives the same bytes as before. The old code masked a byte out of the state and shifted it down, and the cast to byte kept exactly that byte. GetByteOf(m_dwState[nIndex], i) gives the same value without the mask, so dwMask and dwRemainState are no longer needed. The single UpdateState(nIndex) after the tail stays where it is. nSize 0 still touches nothing, and nSize 7 still gives one word, three bytes and two advances.

With the change, the seven-byte example gives 45 31 21 15 for the word on both kinds of host, and the tail bytes 05 06 07 are XORed with bytes 0, 1 and 2 of the next state, as before. The comment above the method and the class header should both say that buffers are handled as little-endian words whatever the host. That way the promise of matching values also covers byte buffers across machines.

UpdateUintState, GetUpdateState and GetState work on whole uint values, not bytes, so they have no byte order to fix and stay as they are. The callers build and check packet header fields with their own BitConverter calls. Those are probably host-order too, but they are outside this class and would need a separate look.

A test should pin the buffer transform against fixed bytes rather than against a second FSM. It would use InitHSFsm and SetState with known values, scramble 01 02 03 04 05 06 07 through the buffer overload, and compare the result with the bytes expected from the states the same setup yields through GetUpdateState. A second run over the output should restore the input. Lengths 0, 3, 4 and 5 cover no work, tail only, word only and both. A range that runs past the end of the buffer should still throw the ArgumentException it throws now.

@@ -3,7 +3,8 @@
  * and uses them as XOR keystreams. A state is always read or applied first and advanced
  * afterwards. Two FSM objects given the same InitHSFsm and SetState inputs and the same sequence
  * of calls therefore produce the same values. Because the buffer method only XORs, the same call
- * both scrambles and unscrambles.
+ * both scrambles and unscrambles. Byte buffers are handled as little-endian words whatever the
+ * host's byte order, so a buffer comes out byte for byte the same on every machine.
  */
 using System;
 using System.Text;
@@ -75,7 +76,8 @@
     {
         // Each whole 4-byte word is XORed with a fresh state, and the 1 to 3 trailing bytes share
         // one more state. For example nSize 7 gives one word, three bytes and two advances, while
-        // nSize 0 changes nothing.
+        // nSize 0 changes nothing. Words are read and written little-endian, so in both the words
+        // and the tail the first byte always meets the lowest byte of the state.
         uint nchunk = (uint)(nSize / sizeof(uint));
         uint nremain = (uint)(nSize & 0x3u);
         int idx = start_idx;
@@ -84,29 +86,56 @@
         {
             for (uint i = 0; i < nchunk; i++)
             {
-                uint dwValue = BitConverter.ToUInt32(pMemory, idx);
+                uint dwValue = ReadUInt32LE(pMemory, idx);
                 dwValue = UpdateUintState(nIndex, dwValue);
-                Buffer.BlockCopy(BitConverter.GetBytes(dwValue), 0, pMemory, idx, 4);
+                WriteUInt32LE(pMemory, idx, dwValue);
                 idx += 4;
             }
         }
 
         if (0 < nremain)
         {
-            uint dwMask;
-            uint dwRemainState;
-
+            // Byte i of the tail takes byte i of the state, the same pairing a whole word gets.
             for (uint i = 0; i < nremain; i++)
             {
-                dwMask = (uint)(0xFF << (byte)(i * sizeof(byte) * 8));
-                dwRemainState = m_dwState[nIndex] & dwMask;
-                pMemory[idx] = (byte)(pMemory[idx] ^ (dwRemainState >> (byte)(i * 8)));
+                pMemory[idx] = (byte)(pMemory[idx] ^ GetByteOf(m_dwState[nIndex], (int)i));
                 ++idx;
             }
             UpdateState(nIndex);
         }
     }
             
+    // Reads four bytes as a little-endian word. BitConverter still does the read so that a range
+    // running past the end of the buffer fails as before; only the byte order of its result is
+    // corrected on big-endian hosts.
+    private static uint ReadUInt32LE(byte[] pMemory, int idx)
+    {
+        uint dwValue = BitConverter.ToUInt32(pMemory, idx);
+        if (!BitConverter.IsLittleEndian)
+        {
+            dwValue = (dwValue >> 24)
+                | ((dwValue >> 8) & 0x0000FF00u)
+                | ((dwValue << 8) & 0x00FF0000u)
+                | (dwValue << 24);
+        }
+        return dwValue;
+    }
+
+    // Writes a word as four little-endian bytes.
+    private static void WriteUInt32LE(byte[] pMemory, int idx, uint dwValue)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            pMemory[idx + i] = GetByteOf(dwValue, i);
+        }
+    }
+
+    // Byte nByte of dwValue, counting from the least significant byte.
+    private static byte GetByteOf(uint dwValue, int nByte)
+    {
+        return (byte)(dwValue >> (nByte * 8));
+    }
+
     // procedure
     public uint GetUpdateState(int nIndex)
     {
